Several payment-run tests pass without proving what their comments and names claim. The snapshot test never changes CurrencyDecimalPlaces after MakeBoCopy, so its "restored" check would pass even if ResetBo ignored that field. The ledger-type test only ever sets a nominal code, so "follows whichever account code was set" is never exercised in the other direction. The filter's Assign check skips most of what was assigned. The entry-limit test probes one value and no boundary. The converted error lists check only some fields per entry and only one entry's snapshot. Each test should actually pin down the behaviour it describes.

These tests are the only place where the wrappers' read-back behaviour is written down. A check that passes whether or not the behaviour holds is worse than no check, because it looks like coverage. I read each test against its own comments and the file header and found six places where the assertion cannot fail for the reason the comment gives.

The clearest case is SplitPaymentSnapshotIsRestoredByResetBo. It sets CurrencyDecimalPlaces to 2, calls MakeBoCopy, changes PersonalAccountCode, Amount, DocumentDate, IsCustomer and WhiteListCheckState, calls ResetBo, and then asserts that CurrencyDecimalPlaces reads back as (short)2. The comment even admits the field was not changed after the snapshot. The assertion therefore checks only that the setter stores a short. If ResetBo skipped that field, the value would still be 2 and the test would pass. The fix is to set the field to 4 after the snapshot, next to the other changes, and reword the comment. Then a reading of 2 can only come from the restore. For the sample values, the present test reads 2 with or without a restore, and the sharpened one reads 2 only if ResetBo brings it back from 4.

AdvancePaymentLedgerTypeFollowsTheAccountSetAndIsCleared, like the header line about the ledger type following "whichever account code was set", only ever sets a nominal code. It sets nominal, takes a copy, and clears. The opposite direction, a personal code after a nominal one or the reverse, is never set on the same object. A ledger type that latched on first set would pass today. I will add a personal VString to the using chain. After the clear, setting the personal code must give HasPersonalAccount true and HasNominalAccount false. Setting the nominal code again must flip both back. The copy, which was assigned before any of this, must still be nominal and not personal. The last check also rules out Assign sharing state in the personal direction.

In PaymentRunFilterAndSessionQueryAreDescribed, the comment says Assign runs before the clears so that the copy keeps its values. But both personal account selection and currency are cleared on the source, and only the copy's currency and entry limit are checked. The selection is the other field that proves the point, so the copy must report HasPersonalAccountSelection true after the source's selection is cleared. While there, I also check the copy's InvoicesDue, GenerateSEPA, split-payment type and rounding, which were all set before Assign. A partial Assign would otherwise go unnoticed. The comment grows to name what the copy is now checked to keep.

FilterEntryLimitIsKeptAsAShort makes a strong claim, that the limit is held in 16 bits, from a single value. 40000 reading back as -25536 fits a wrapping short. It would also fit other lossy schemes that happen to agree on that one input. The boundaries settle it. 32767 is the largest short and must read back unchanged. 32768 must wrap to -32768. 65536 has no low 16 bits set and must read back as 0. All three follow from the same arithmetic the existing comment uses, value minus 65536 where it overflows. SetEntryLimit already accepts 40000, so its parameter is wider than a short and these literals compile as they are. GetEntryLimit already compares against an int literal, so the new Equal calls have the same shape.

The error-list test checks the currency and split flag inherited by the second record but never checks them on the first. The first record set them directly, so they are the base case. If the conversion lost them for the first entry, the test would not notice. I add errors[0].CurrencyCode equal to "EUR" and errors[0].IsSplitPayment true, right after the count and the first account code.

The same test's closing comment says each converted entry keeps a snapshot of what it was given, but only errors[0] is reset. A converter that took one snapshot and shared it, or that snapshotted only the first element, would pass. I change errors[1]'s account code and its message, reset it, and expect K20002 and GPET_BANKACCOUNTNUMBER_MISSING back. For the change I pick GPET_HAS_POSITIVE_BALANCE, which is the value the first record carries. If the second entry were reset from the first record's snapshot, both its code and its message would come back wrong.

I considered collecting these into a new dedicated test per behaviour, but each test is already named for what it should prove. Splitting would leave the existing tests as misleading as they are now. Tightening them in place keeps names, comments and assertions in step. I also considered reading back Amount, BaseAmount and Rate in the advance-payment test, whose comment admits they are not read back. But no getter for them is used anywhere in these tests, and I will not guess at wrapper members that are not already called here.

Nothing outside the test class changes, and every call I add is already made in this file in the same form. That covers SetPersonalAccountCode, SetNominalAccountCode, HasPersonalAccount, HasNominalAccount, the filter getters, SetEntryLimit and GetEntryLimit, ResetBo, and the error-list properties. The new VString joins the existing using chain, so it is disposed like the others. The extra SetEntryLimit calls reuse the filter that is already disposed at the end of the block.

One edge is ordering in the ledger test. The new steps go after the existing ClearLedgerType checks, so the cleared state is still asserted first and the "cleared" part of the test name keeps its meaning. Another is the errors[0] reset. I leave it untouched, and the errors[1] reset comes after it, so the existing K10001 assertion still sees a list where only errors[0] has been altered.

The header comment's sentence about the ledger type now describes a check that exists in both directions. The comments I change are the ones that would otherwise be false or incomplete: the CurrencyDecimalPlaces note and the Assign note in the filter test. All other comments stay as they are.

@@ -95,6 +95,7 @@
             using (AdvancePayment payment = new AdvancePayment())
             using (AdvancePayment copy = new AdvancePayment())
             using (VString nominal = new VString("4000"))
+            using (VString personal = new VString("K10001"))
             {
                 // Setting a nominal account code makes the ledger type nominal, so
                 // HasPersonalAccount reads false.
@@ -109,6 +110,20 @@
                 Assert.False(payment.HasNominalAccount());
                 Assert.False(payment.HasPersonalAccount());
                 Assert.True(copy.HasNominalAccount());
+
+                // A personal account code set afterwards turns the ledger type personal.
+                payment.SetPersonalAccountCode(personal);
+                Assert.True(payment.HasPersonalAccount());
+                Assert.False(payment.HasNominalAccount());
+
+                // A later nominal account code turns it back, so the last code set decides.
+                payment.SetNominalAccountCode(nominal);
+                Assert.True(payment.HasNominalAccount());
+                Assert.False(payment.HasPersonalAccount());
+
+                // None of this reaches the copy, which stays nominal only.
+                Assert.True(copy.HasNominalAccount());
+                Assert.False(copy.HasPersonalAccount());
             }
         }
 
@@ -129,6 +144,7 @@
             payment.Amount = 99m;
             payment.DocumentDate = new DateTime(2025, 1, 1);
             payment.IsCustomer = false;
+            payment.CurrencyDecimalPlaces = 4;
             payment.WhiteListCheckState = WhiteListCheckStateEnum.WLCRE_INVALID;
             payment.ResetBo();
 
@@ -136,8 +152,8 @@
             Assert.Equal(250.40m, payment.Amount);
             Assert.Equal(new DateTime(2024, 3, 15), payment.DocumentDate);
             Assert.True(payment.IsCustomer);
-            // CurrencyDecimalPlaces was not changed after the snapshot and reads back as a short
-            // 2.
+            // CurrencyDecimalPlaces was changed to 4 after the snapshot and is restored as a
+            // short 2.
             Assert.Equal((short)2, payment.CurrencyDecimalPlaces);
             // WhiteListValid follows the restored WLCRE_VALID state.
             Assert.True(payment.WhiteListValid);
@@ -206,13 +222,19 @@
                 // No open-item selection was given.
                 Assert.False(filter.HasOpenItemSelection());
 
-                // Assign runs before the clears, so the copy keeps currency and entry limit.
+                // Assign runs before the clears, so the copy keeps the currency, the personal
+                // account selection, the flags, the enum settings and the entry limit.
                 copy.Assign(filter);
                 filter.ClearCurrency();
                 filter.ClearPersonalAccountSelection();
                 Assert.False(filter.HasCurrency());
                 Assert.False(filter.HasPersonalAccountSelection());
                 Assert.True(copy.HasCurrency());
+                Assert.True(copy.HasPersonalAccountSelection());
+                Assert.True(copy.GetInvoicesDue());
+                Assert.True(copy.GetGenerateSEPA());
+                Assert.Equal(SplitPaymentTypeEnum.SPTE_NEW_PAYMENT, copy.GetSplitPaymentType());
+                Assert.Equal(RoundPaymentAmountEnum.RPAE_100, copy.GetRoundPaymentAmount());
                 Assert.Equal(500, copy.GetEntryLimit());
 
                 // The query is only filled; nothing is read back from it.
@@ -230,6 +252,18 @@
                 filter.SetEntryLimit(40000);
                 // 40000 does not fit a 16-bit short, so it wraps: 40000 - 65536 = -25536.
                 Assert.Equal(-25536, filter.GetEntryLimit());
+
+                // 32767 is the largest value a short holds and reads back unchanged.
+                filter.SetEntryLimit(32767);
+                Assert.Equal(32767, filter.GetEntryLimit());
+
+                // One more wraps to the smallest short: 32768 - 65536 = -32768.
+                filter.SetEntryLimit(32768);
+                Assert.Equal(-32768, filter.GetEntryLimit());
+
+                // 65536 has none of its low 16 bits set and reads back as 0.
+                filter.SetEntryLimit(65536);
+                Assert.Equal(0, filter.GetEntryLimit());
             }
         }
 
@@ -286,6 +320,8 @@
 
             Assert.Equal(2, errors.Count);
             Assert.Equal("K10001", errors[0].PersonalAccountCode);
+            Assert.Equal("EUR", errors[0].CurrencyCode);
+            Assert.True(errors[0].IsSplitPayment);
             Assert.Equal("EUR", errors[1].CurrencyCode);
             Assert.True(errors[1].IsSplitPayment);
             Assert.Equal("K20002", errors[1].PersonalAccountCode);
@@ -298,6 +334,14 @@
             errors[0].PersonalAccountCode = "changed";
             errors[0].ResetBo();
             Assert.Equal("K10001", errors[0].PersonalAccountCode);
+
+            // The second entry has its own snapshot, so resetting it restores its own values and
+            // not the first record's.
+            errors[1].PersonalAccountCode = "changed";
+            errors[1].Message = GeneratePaymentErrormessageEnum.GPET_HAS_POSITIVE_BALANCE;
+            errors[1].ResetBo();
+            Assert.Equal("K20002", errors[1].PersonalAccountCode);
+            Assert.Equal(GeneratePaymentErrormessageEnum.GPET_BANKACCOUNTNUMBER_MISSING, errors[1].Message);
         }
 
         [Fact]
